Loading the settings is fragile in two ways. The fallback chain only checks whether a source returned any text. If the embedded config is corrupt or holds no settings object, the valid config files on disk are never tried, and everything silently drops to defaults. A config file that leaves out a field, or sets it to null, also produces null values, such as a missing Podium URL, instead of the defaults. Each source should only count when it yields usable settings, and missing fields should fall back to their defaults.

Today `LoadConfig` walks three sources: the embedded resource, `Config/config.json` next to the assembly, and `config.json` next to the assembly. Each later source is guarded by `string.IsNullOrEmpty(configContent)`. Only after that chain does the method parse anything, once, with `JsonConvert.DeserializeObject<AppConfig>`. If that parse throws or returns null, the method returns a fresh default object. So the chain stops at the first source that has any text, whether or not that text is a usable configuration.

That is the first weakness. Suppose the embedded resource holds the text `{ broken`. `configContent` is not empty, so both file checks are skipped. The parse then throws, the catch swallows it, and the caller gets the hard-coded defaults, even if a perfectly good `Config/config.json` sits next to the assembly. The same happens when the text is the literal `null`. The existing comment already admits that `DeserializeObject` yields null there and that this "falls through to the defaults", not to the next source. The fallback promised by the method's summary only works for sources that are absent, never for sources that are broken.

The second weakness is partial files. `DeserializeObject` builds a blank `AppConfig`, whose auto-properties start out null or false, and fills in only what the JSON names. Take a source containing just `{"rememberMe": true}`. Today the result has `PodiumUrl` null, `UserEmail` null and `UserPassword` null, with `RememberMe` true. The defaults block, with its URL and empty strings, never applies, because a non-null object came back. A caller that builds a request from `PodiumUrl` gets null rather than the default address. An explicit `"podiumUrl": null` behaves the same way. `"rememberMe": null` makes the deserializer throw, since null does not fit a bool, and the whole file is discarded in favour of defaults.

I want one rule for both problems. Each source's text is parsed on its own. A source only counts if it gives a JSON object, and that object is laid over the default settings rather than over a blank instance. To get there I pull the default construction out of `LoadConfig` into a small private factory, so the same values serve both as the final fallback and as the base every source is applied to. Then I add a private parse helper that takes one source's text and returns either a populated `AppConfig` or null, meaning "try the next one".

Inside the helper, whitespace-only text returns null straight away. Otherwise the text goes through `JToken.Parse`, which needs a new `Newtonsoft.Json.Linq` using. Newtonsoft is already the library in use, so this adds no dependency. Checking that the token is a `JObject` separates "valid JSON but not settings", such as `null`, `[]` or a bare string, from a real settings object, and all of those become "skip this source". For an object, I create the defaults and call `JsonSerializer.Populate` with `NullValueHandling.Ignore`. Fields the JSON leaves out or sets to null then keep their default values, and fields it names overwrite them. Any exception, whether bad syntax or a value of the wrong type, is caught and turned into null, as the old catch did, except that now it moves on to the next source.

I considered simply deserializing and then patching null properties afterwards. That would mean listing every property by hand, and it could not tell "missing" from "explicitly false" for `RememberMe`. Populating over defaults handles every property uniformly, and new properties with defaults in the factory keep working. I also considered replacing the three source blocks with a list of delegates. That rewrites the reading code, which is not broken, and the comments on those blocks still document which source is meant for release and which for development. So I keep the reading blocks as they are and change only the guards around them.

In `LoadConfig` this means parsing right after the resource block into a local `config`. The file-system block now runs when `config == null` instead of when the text is empty. It parses its own text at the end of its `if`, and the development-path block does the same. Each block resets `configContent` to null on entry. Otherwise, when a file does not exist, the helper would just re-parse the text the previous source already failed with. That would be harmless, but it is pointless work. The method ends with `return config ?? CreateDefaults();`, so "never returns null" still holds. The old trailing parse-and-return block goes away, since the helper now does that job.

With the examples above, the new lines behave like this. Resource text `{ broken` makes the helper return null, so `Config/config.json` is read and, if valid, its values are returned over the defaults. If neither file exists, the result is the same defaults object as before. A source with just `{"rememberMe": true}` gives the default URL, empty strings for email and password, and `RememberMe` true. A source `{"podiumUrl": null}` keeps the default URL instead of null, because the null is ignored.

Some behaviour deliberately changes, and I should describe it accurately. A source whose text is valid JSON but has a type error, such as `"rememberMe": "yes"`, used to end the chain with defaults. Now it is skipped and the next source gets a chance. Whitespace-only text used to stop the chain as well, since it is not empty. Now it falls through too. Where every source fails or is missing, the result matches today's defaults exactly, because the factory holds the same four values the inline initializer did.

Other things stay as they were. Unknown properties are still ignored, and property names still match the `JsonProperty` names in the same case-insensitive way, because `Populate` uses the same contract resolver as `DeserializeObject`. `UserPassword` is still read from JSON. `ShouldSerializeUserPassword` only affects writing, so `Save` still leaves the password out, and I leave `Save` untouched. The resource name comment still holds: a mismatch gives a null stream, `configContent` stays null, and the helper returns null, so the file paths are tried.

The comments need to follow the new rule. The file-system comment now says it runs when the resource was missing or unusable. The development-path comment says "gave usable settings" instead of "gave any text". The `LoadConfig` summary gains a sentence saying that a missing, empty, invalid or non-object source is skipped. The class summary notes that fields a source leaves out or sets to null keep their defaults. The old "will use defaults below" wording goes with the block it sat in.

A test should pin down three behaviours. An unparsable first source falls through to a valid later one. A partial object keeps defaults for the fields it omits, including `PodiumUrl`. An explicit null for `PodiumUrl` or `RememberMe` leaves the default in place rather than null or an exception. It is also worth asserting that with no sources at all the four default values come back unchanged. The sources are found relative to the executing assembly, so such tests probably need files placed beside the test assembly, or to exercise the helper through a test-visible path. That still has to be checked against how the test project is set up.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Reflection;
 using Podium.Shared.Config;
@@ -6,7 +7,8 @@
 namespace Podium_AutoCAD.Config
 {
     /// <summary>
-    /// Settings read from JSON, including the stored sign-in details.
+    /// Settings read from JSON, including the stored sign-in details. Fields a source
+    /// leaves out or sets to null keep their default values.
     /// </summary>
     public class AppConfig : IAppConfig
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Never returns null: tries the embedded resource, then Config/config.json, then
-        /// config.json beside the assembly, and otherwise defaults.
+        /// config.json beside the assembly, and otherwise defaults. A source that is missing,
+        /// empty, not valid JSON or not a JSON object is skipped in favour of the next one.
         /// </summary>
         public static AppConfig LoadConfig()
         {
@@ -58,9 +61,12 @@
                 // Ignore resource loading errors
             }
 
-            // If not found in resources, try file system (for development)
-            if (string.IsNullOrEmpty(configContent))
+            AppConfig config = ParseConfig(configContent);
+
+            // If not found in resources or not usable, try file system (for development)
+            if (config == null)
             {
+                configContent = null;
                 try
                 {
                     string configPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Config", "config.json");
@@ -73,11 +79,14 @@
                 {
                     // Ignore file loading errors
                 }
+
+                config = ParseConfig(configContent);
             }
 
-            // Runs only if neither the resource nor the Config folder gave any text.
-            if (string.IsNullOrEmpty(configContent))
+            // Runs only if neither the resource nor the Config folder gave usable settings.
+            if (config == null)
             {
+                configContent = null;
                 // Try development path as fallback
                 try
                 {
@@ -91,27 +100,59 @@
                 {
                     // Ignore
                 }
-            }
 
-            if (!string.IsNullOrEmpty(configContent))
-            {
-                try
-                {
-                    var config = JsonConvert.DeserializeObject<AppConfig>(configContent);
-                    // DeserializeObject yields null for input such as "null", which also falls
-                    // through to the defaults.
-                    if (config != null)
-                    {
-                        return config; // Config loaded successfully
-                    }
-                }
-                catch
-                {
-                    // JSON parsing failed, will use defaults below
-                }
+                config = ParseConfig(configContent);
             }
 
             // Provide default configuration if loading fails
+            return config ?? CreateDefaults();
+        }
+
+        /// <summary>
+        /// Turns one source's text into settings laid over the defaults, so fields the text
+        /// leaves out or sets to null keep their default values. Returns null when the text is
+        /// empty, not valid JSON or not a JSON object, so the caller tries the next source.
+        /// </summary>
+        private static AppConfig ParseConfig(string configContent)
+        {
+            if (string.IsNullOrWhiteSpace(configContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Input such as "null", "[]" or a bare string is valid JSON but holds no settings.
+                var settings = JToken.Parse(configContent) as JObject;
+                if (settings == null)
+                {
+                    return null;
+                }
+
+                var config = CreateDefaults();
+                var serializer = JsonSerializer.Create(new JsonSerializerSettings
+                {
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+                using (var reader = settings.CreateReader())
+                {
+                    serializer.Populate(reader, config);
+                }
+                return config;
+            }
+            catch
+            {
+                // JSON parsing failed, the caller tries the next source
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The settings used when no source gives a usable configuration, and the base that
+        /// each source's values are laid over.
+        /// </summary>
+        private static AppConfig CreateDefaults()
+        {
             return new AppConfig
             {
                 PodiumUrl = "https://app-qa.example",
